Booking a facility accepts any date and time. A booking for a moment already past, or one with no facility chosen, goes to the Facility service, and the user sees only whatever that service answers. The form should reject these at once and show a clear message.

The POST Add action builds the booking moment by adding `BookingDate.Date` and `PreferredTime`. It labels the sum UTC and sends it to `FacilityBookingGrpcAsync` together with the facility id. It does no checking of its own. When no facility was picked, `FacilityId` binds as `Guid.Empty` and "00000000-0000-0000-0000-000000000000" is sent. A date of yesterday goes out unchanged too. The only failure path is the later `!response.HasStatus` branch, which redirects to Add with the service's message and Status "False".

I want both cases caught before the channel is opened. They redirect to Add the same way the existing failure path does, with a fixed message and Status "False", so the form shows them like any other failed booking. Relying on the service would cost a round trip and leave the wording to the server. ModelState checks would not cover "in the past", and the action does not read ModelState anyway. I compute the booking moment once in a local `bookingAt`. The check and the request then use the same value, and the request sends exactly what it sends today.

The comparison is `bookingAt < DateTime.Now`. Both are wall-clock values without a time zone: the form's date and time as entered, and the web server's local clock. That matches how the value is treated as entered rather than converted. If the users and the server are in different zones, the cut-off moves by the difference, which is probably acceptable for a form check. A booking for exactly the current minute is rejected as soon as the clock passes the start of that minute, because only equal values are allowed. The facility check comes first, so a request that is both empty and past reports the missing facility. The comment above the action needs a sentence about the new rejection.

Example: BookingDate 2024-05-01 with PreferredTime 14:30, while the server clock reads 15:00 that day. Today this sends 2024-05-01 14:30 UTC to the service. With the new check it redirects to Add with "The booking date and time cannot be in the past." and Status "False". A test should pin down both early redirects and check that a future booking still reaches the service with the same timestamp as before.

@@ -184,10 +184,18 @@
         }
 
         // The booking is made for the signed-in user on the date at the preferred time, as entered.
+        // A missing facility or a date and time already past goes back to the form with Status
+        // "False" before the service is called.
         [HttpPost]
         public async Task<IActionResult> Add(Guid FacilityId, DateTime BookingDate, TimeSpan PreferredTime)
         {
             FacilityBookingVM FacilityBookingVM = JWTDecryption.GetTokenDecrypt(HttpContext);
+
+            var bookingAt = BookingDate.Date + PreferredTime;
+            if (FacilityId == Guid.Empty)
+                return RedirectToAction(nameof(Add), new { msg = "Please choose a facility.", Status = "False" });
+            if (bookingAt < DateTime.Now)
+                return RedirectToAction(nameof(Add), new { msg = "The booking date and time cannot be in the past.", Status = "False" });
 
             using var channel = GrpcChannel.ForAddress(APIConstant.baseUrl);
             var client = new RMS.Utility.Protos.Facility.FacilityClient(channel);
@@ -196,7 +204,7 @@
             var response = await client.FacilityBookingGrpcAsync(new FacilityBookingRequest
             {
                 FacilityId = FacilityId.ToString(),
-                BookingDate = DateTime.SpecifyKind(BookingDate.Date + PreferredTime, DateTimeKind.Utc).ToTimestamp(),
+                BookingDate = DateTime.SpecifyKind(bookingAt, DateTimeKind.Utc).ToTimestamp(),
                 UpdatedBy = FacilityBookingVM.UpdatedBy,
                 UpdatedAt = DateTime.Now.ToUniversalTime().ToTimestamp()
             });
